The clash search can only leave out one object: the one being tested. When a fitting is tried at a new place, the positions it holds are still at the old place and come back as clashes. Objects that move together are likewise reported against each other.

Callers should be able to name further objects to leave out, in both the box search and the confirmed search. Leaving out a fitting should also leave out its positions. It should also be possible to ask what a whole set of objects clashes with outside itself, each outsider listed once. Existing calls must return what they return today.

The box search builds its result from four queries, over bays, fittings, positions and points of sale. Each one ends with a single identity condition: the candidate must not be physicalObj. That is the only exclusion a caller gets. The search takes explicit coordinates, so it can be asked about a place the object does not yet occupy, and this is where one exclusion stops being enough.

The clearest case is a fitting with stock on it. The positions query walks every fitting in Fittings and every position under it, and compares only the position with physicalObj. When physicalObj is the fitting, none of its own positions equal it, so they all remain candidates. If they still have their old coordinates, the fitting appears to collide with its own contents.

Take a fitting at X 0 with Width 100, holding a position at X 0 with Width 100 whose encapsulate runs from Y 50 to 250 and Z 0 to 400. I try the fitting at a box from (0, 60, 0) to (100, 110, 400). The position passes every comparison: 0 is below 100 and 100 above 0 on X, 50 is below 110 and 250 above 60 on Y, and the Z ranges coincide. Today it is returned. With the fitting named among the objects to leave out, its positions are never visited and that entry disappears.

The second case is a group. Suppose two fittings stand side by side, one at X 0 and one at X 100, both 100 wide with the same Y and Z ranges, and both are to move right by 30. The first one's proposed box runs from X 30 to 130, and the second still starts at 100 and ends at 200, so it is reported. Once both are left out, neither appears, and anything else in the way still does.

A caller could filter the returned list instead, but each caller would then have to work out which positions belong to which fitting. The positions query already has the fitting in hand as fn, so one condition there, ahead of the inner from, drops everything a fitting holds. Doing it inside the search also lets the pairwise test skip candidates nobody wants, since the confirmed search only refines what the box search hands over.

I want new overloads taking a leaveOut sequence rather than an optional parameter on the present signatures. The program calls EncapsulatesClash with one object in several places and PhysicalObjectsClash with a pair, and overloads keep those signatures exactly as they are. The short forms pass an empty collection to the longer ones. Every added condition is then true for every candidate, so the same objects come back in the same order.

PhysicalObjectsClash does need a moment's thought, because it already has a two-argument form that compares two objects and returns a Boolean. The new form takes an object and a sequence of objects and returns a list. A call passing two PhysicalObj values still binds to the pairwise test, as long as PhysicalObj is not itself a sequence of PhysicalObj, which it almost certainly is not. Inside the Where lambda, obj is a PhysicalObj, so that call keeps its meaning too.

The names to skip go into a HashSet once per search, as each of the four queries consults it for every candidate that passes the earlier conditions. I give it ReferenceEqualityComparer so that membership means the very same object. The existing comparison with physicalObj stays beside it. It would be possible to add physicalObj to the set and drop that comparison, but then a fitting under test would lose its positions from the result even when the caller has not asked for that, and existing callers may rely on seeing them.

That gives a rule worth stating in the summary: being the object under test excludes only that object, while being in leaveOut also excludes what a fitting holds. A caller trying a fitting at a new place therefore passes the fitting in both roles. A position named by itself is skipped alone, and its fitting and neighbours stay eligible. Bays and points of sale have nothing nested in these queries, so they are simply matched directly.

For the whole-set question I add GroupClash, which runs the confirmed search for each member with the entire group left out and merges the results. Two members can meet the same outsider, so Distinct keeps one entry. The result follows the order of the members, not the bays-first grouping of a single search, and the summary should say so. It takes an IReadOnlyCollection because the group is read once per member, and a deferred query would be run again each time. The skip set is rebuilt per member as well, which seems acceptable for the sizes a user is likely to handle together.

There is one limit in that method. Only listed members are tested, so a fitting's positions are ignored as outsiders but are not probed for clashes of their own unless they are in the group too. Adding them silently would widen what the caller asked, so I document it instead. An empty group gives an empty list. A null leaveOut throws from the HashSet constructor, which I prefer to quietly treating a mistake as nothing to skip.

Tests should pin down the stocked fitting above, once without leaving it out, where the position is returned, and once with it left out, where it is not. They should check that a position left out alone does not hide its neighbours, and that an unrelated fitting in the same box is still found. For the group, two overlapping members and one outsider touching both should yield that outsider exactly once. Finally, the old signatures and the new ones given an empty sequence should return identical lists in identical order.

@@ -263,6 +263,18 @@
         /// </summary>
         public List<PhysicalObj> EncapsulatesClash(PhysicalObj physicalObj, long x, long y, long z, long x2, long y2, long z2)
         {
+            return EncapsulatesClash(physicalObj, x, y, z, x2, y2, z2, []);
+        }
+        /// <summary>
+        /// The same box search, also passing over every object in leaveOut, matched by reference. A
+        /// fitting in leaveOut takes the positions it holds with it, so a fitting tried at a new
+        /// place need not clash with its own stock at the old one. Being physicalObj does not have
+        /// that effect: its positions are still returned unless it is in leaveOut as well.
+        /// </summary>
+        public List<PhysicalObj> EncapsulatesClash(PhysicalObj physicalObj, long x, long y, long z, long x2, long y2, long z2, IEnumerable<PhysicalObj> leaveOut)
+        {
+            // Built once, because all four queries below look candidates up in it.
+            HashSet<PhysicalObj> skipped = new HashSet<PhysicalObj>(leaveOut, ReferenceEqualityComparer.Instance);
             List<PhysicalObj> clashes = [];
 
             // Bays are tested in their own frame: Y from 0 to Height and Z from -Thickness to
@@ -276,6 +288,7 @@
                              && (y < bay.BaseHeight || z < 0) &&
                              z2 >= -bay.Thickness
                              && bay != physicalObj
+                             && !skipped.Contains(bay)
                              select bay
                 );
             // For fittings, positions and points of sale, the horizontal extent is X to X + Width,
@@ -286,13 +299,20 @@
                              fn.encapsulate.Y < y2 && fn.encapsulate.Y2 > y &&
                              fn.encapsulate.Z < z2 && fn.encapsulate.Z2 > z
                              && fn != physicalObj
+                             && !skipped.Contains(fn)
                              select fn
                 );
             // Positions are reached through their fitting, so a position is found only if its
-            // fitting is in Fittings.
+            // fitting is in Fittings. Skipping a fitting here drops everything it holds, while a
+            // position that is skipped by itself leaves its neighbours in the search.
             clashes.AddRange((from fn in Fittings
+                              where !skipped.Contains(fn)
                               from position in fn.Positions
-                              where position.X < x2 && position.X + position.Width > x && position.encapsulate.Y < y2 && position.encapsulate.Y2 > y && position.encapsulate.Z < z2 && position.encapsulate.Z2 > z && position != physicalObj
+                              where position.X < x2 && position.X + position.Width > x &&
+                              position.encapsulate.Y < y2 && position.encapsulate.Y2 > y &&
+                              position.encapsulate.Z < z2 && position.encapsulate.Z2 > z
+                              && position != physicalObj
+                              && !skipped.Contains(position)
                               select position
                               ));
             clashes.AddRange(from ps in PointsOfSale
@@ -300,6 +320,7 @@
                              ps.encapsulate.Y < y2 && ps.encapsulate.Y2 > y &&
                              ps.encapsulate.Z < z2 && ps.encapsulate.Z2 > z
                     && ps != physicalObj
+                    && !skipped.Contains(ps)
                              select ps
                 );
             
@@ -311,10 +332,18 @@
         /// </summary>
         public List<PhysicalObj> EncapsulatesClash(PhysicalObj physicalObj)
         {
+            return EncapsulatesClash(physicalObj, []);
+        }
+        /// <summary>
+        /// Tests physicalObj's own encapsulating box, passing over the objects in leaveOut and the
+        /// positions held by any fitting among them.
+        /// </summary>
+        public List<PhysicalObj> EncapsulatesClash(PhysicalObj physicalObj, IEnumerable<PhysicalObj> leaveOut)
+        {
             long x = (physicalObj.encapsulate.X), y = (physicalObj.encapsulate.Y), z = (physicalObj.encapsulate.Z);
             long x2 = (physicalObj.encapsulate.X2), y2 = (physicalObj.encapsulate.Y2), z2 = (physicalObj.encapsulate.Z2);
 
-            return EncapsulatesClash(physicalObj, x, y, z, x2, y2, z2);
+            return EncapsulatesClash(physicalObj, x, y, z, x2, y2, z2, leaveOut);
         }
         /// <summary>
         /// The cheap box search narrows the field, then the detailed pairwise test filters those
@@ -322,8 +351,28 @@
         /// </summary>
         public List<PhysicalObj> PhysicalObjectsClash(PhysicalObj physicalObj)
         {
-            return EncapsulatesClash(physicalObj).
+            return PhysicalObjectsClash(physicalObj, []);
+        }
+        /// <summary>
+        /// Confirmed clashes of physicalObj, passing over the objects in leaveOut and the positions
+        /// held by any fitting among them. Those never reach the detailed pairwise test.
+        /// </summary>
+        public List<PhysicalObj> PhysicalObjectsClash(PhysicalObj physicalObj, IEnumerable<PhysicalObj> leaveOut)
+        {
+            return EncapsulatesClash(physicalObj, leaveOut).
                     Where(obj => PhysicalObjectsClash(physicalObj, obj)).ToList();
+        }
+        /// <summary>
+        /// Confirmed clashes between a set of objects that belong together and everything outside
+        /// it. Members never clash with each other or with positions held by a fitting in the
+        /// group. Those positions are not tested for clashes of their own unless they are listed as
+        /// members too. Results follow the order of the members, not the kind of object.
+        /// </summary>
+        public List<PhysicalObj> GroupClash(IReadOnlyCollection<PhysicalObj> group)
+        {
+            // Several members can meet the same outsider, which is returned only once.
+            return group.SelectMany(member => PhysicalObjectsClash(member, group)).
+                    Distinct().ToList();
         }
         /// <summary>
         /// Detailed test for one pair. It first rejects points of sale that do not obstruct and
